Hierarchical clustering always runs until every document sits under a single root. Sparse tables make this worse: a missing document pair counts as distance 1, so unrelated documents still get joined. There is no way to stop merging at a chosen distance. The result also cannot be read as flat groups, because a parent of two clusters maps to an empty list. Callers should be able to give a cut-off distance, and separately get one group per top-level cluster listing every document beneath it. The existing three-argument call must return exactly what it returns today.

Today BuildClusters sets up its working lists and calls Grow in a loop. Each Grow call finds the single closest candidate among document pairs, document-cluster pairs and root-cluster pairs, and merges it. The loop runs while any document is unclustered or more than one root is left, with a round counter that breaks once it exceeds entityDistances.Count. The only reasons merging stops early are that no candidate exists at all, or that the closest one involves an ID of 0 or below. Any finite distance is accepted, however large. Because a document pair with no stored distance is given 1, every remaining document always has a finite partner, so the tree is forced together from unrelated documents.

The returned dictionary makes this hard to undo afterwards. It maps each cluster ID to the DocIDs attached at that node only. A parent built from two clusters maps to an empty list, and children are not returned. A caller cannot walk the tree from it, so it cannot recover "which documents belong together below distance x". Both the cut-off and the flat view have to be produced inside this class, where clusterResult and the root list still exist.

I want the merge rounds in one private routine, Agglomerate, that fills a clusterResult dictionary and a root list supplied by the caller. Three public entry points sit on top. The existing three-argument BuildClusters becomes a one-line delegation to a new four-argument overload with double.PositiveInfinity. That overload builds the per-node DocIDs map exactly as before, with the same shared-list behaviour. BuildFlatClusters takes the same four arguments and returns, for each root, every document beneath it. Keeping the three-argument signature untouched matters because the tests call BuildClusters(dist, featFreqs, weights) and expect today's map.

The code suggests another route: keep one BuildClusters and post-filter the returned map by distance. The map carries no distances or children, so that cannot work. Returning the full Cluster dictionary would expose a type whose shape this class does not own, and callers would still have to walk the tree. Cutting during the rounds is also cheaper, because the expensive DistanceManager refresh after each merge is skipped once nothing more is merged.

The cut-off has to be compared with something precise. The merge methods halve the distance before storing it in Cluster.Distance, so a pair at 0.8 becomes 0.4. I compare the cut-off with minDistance as Grow read it from the tables, before any halving, and say so in the comment at the merge condition and in the overload's summary. The condition becomes minDistance < double.PositiveInfinity && minDistance <= maxMergeDistance && both IDs positive. It is "at most", so a pair at exactly the cut-off is still merged, and a cut-off of 0 merges only pairs at distance 0. Since Grow picks the minimum over all candidates, a closest pair beyond the cut-off means every current candidate is beyond it.

Grow must report whether it merged, so its return type becomes bool. It returns true right after the merge dispatch inside the guarded block and false at the end. This also lets me drop the round counter. A round that merges nothing leaves remainingDocIDs, rootClusterIDs and every distance table as they were. Each later round would find the same pair again and again merge nothing. Stopping on the first false therefore gives the same result the counter gave. I checked that the counter never cut off useful work. Each merge either removes two documents and adds a root, removes one document, or joins two roots. Going from n documents to one root takes n - 1 merges, and the old limit allowed n + 1 rounds. The loop is therefore while (merged && (remainingDocIDs.Count > 0 || rootClusterIDs.Count > 1)) with merged = Grow(...).

For a single input document the old loop ran two rounds before the limit ended it. The new one runs one round: Grow finds no pair and returns false. The single document then becomes cluster 1 with DocIDs [docID] in both versions.

Leftover documents still become one-document clusters with Distance 0, numbered after the highest ID. The singleton loop now also adds each one to rootClusterIDs. Under the old code this would have been pointless, since the list was discarded. Now it is what makes BuildFlatClusters complete: every key of entityDistances ends up in exactly one group. That includes documents with ID 0 or below, which Grow never merges. The per-node map is unaffected, because it is built from clusterResult, not from the root list.

BuildFlatClusters walks each root with CollectDocIDs. That helper emits a node's own DocIDs, then its children in ChildClusterIDs order, depth first. A long chain of document-cluster merges nests one level per document, so I use an explicit Stack<int> rather than recursion. Children are pushed in reverse so the first child is expanded first. MergeDocPair never assigns ChildClusterIDs, so that property may well be null on those nodes depending on how Cluster initialises it. I guard both DocIDs and ChildClusterIDs against null so a leaf contributes only what it has. Stack lives in System.Collections.Generic, which is already imported.

I reject a NaN or negative cut-off with ArgumentOutOfRangeException at the top of Agglomerate. With NaN, minDistance <= NaN is always false, so nothing would merge and the call would quietly return all singletons. A negative cut-off is almost certainly a caller mistake. The three-argument path passes infinity, which passes the check, so it gains no new exception. This check runs before anything else in Agglomerate, so an empty table with a NaN cut-off now throws; the summary says so.

Here is a worked example. Take documents 1, 2, 3 and 4 with 1–2 at 0.2, 3–4 at 0.3 and the cross pairs at 0.9. Assume the cluster distances DistanceManager computes for the new clusters are no closer than the next document pair; that still has to be checked against its formulas. Round one merges 1 and 2 into cluster 1, and round two merges 3 and 4 into cluster 2. Today a third round joins the two roots, and BuildClusters returns {1: [1, 2], 2: [3, 4], 3: []}. With a cut-off of 0.5, suppose the cluster-cluster distance exceeds 0.5, which is probably the case when the cross pairs sit at 0.9. Then Grow returns false on round three. The four-argument overload returns {1: [1, 2], 2: [3, 4]}, and BuildFlatClusters returns the same groups keyed by the roots. Without a cut-off, BuildFlatClusters returns {3: [1, 2, 3, 4]}.

Nothing else in the merge methods changes. Tie-breaking in Grow, the default distance of 1 for missing document pairs, the halving, and the supportive term weights all stay as they are. The file header and Grow's summary describe the old flow, so I update them. I also replace the loop comment, which describes the round limit that no longer exists.

A test should pin down that the three-argument call and the four-argument call with double.PositiveInfinity return identical maps. It should check that a cut-off of 0 with strictly positive distances yields only singletons, and that a pair exactly at the cut-off is merged. For BuildFlatClusters it should check that the union of all groups equals the key set of entityDistances with no duplicates. Finally, a NaN or negative cut-off should throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Groups documents bottom-up into a cluster hierarchy from a table of pairwise document distances.
- * BuildClusters repeatedly calls Grow, which scans three kinds of candidate pair (two unclustered
- * documents, a document and a root cluster, two root clusters) and hands the closest one to the
- * matching Merge method. Each merge creates a Cluster with the next free ID and records its term
- * union in clusterTerms. It then has DistanceManager refresh the cluster distance tables and
- * updates the remaining-document and root lists that the next Grow scans. Documents never merged
- * become one-document clusters.
+ * BuildClusters and BuildFlatClusters repeatedly call Grow, which scans three kinds of candidate
+ * pair (two unclustered documents, a document and a root cluster, two root clusters) and hands the
+ * closest one to the matching Merge method. Each merge creates a Cluster with the next free ID and
+ * records its term union in clusterTerms. It then has DistanceManager refresh the cluster distance
+ * tables and updates the remaining-document and root lists that the next Grow scans. An optional
+ * cut-off distance ends the rounds once the closest pair lies beyond it, which can leave several
+ * roots; BuildFlatClusters returns each root with every document beneath it. Documents never
+ * merged become one-document clusters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +27,106 @@
         /// holds only the documents attached at that node. A parent of two clusters therefore maps
         /// to an empty list, and a parent of a document and a cluster maps to that one document.
         /// Children, distances and term weights are not returned. Only documents that are keys of
-        /// entityDistances take part, and an empty table gives an empty result.
+        /// entityDistances take part, and an empty table gives an empty result. Merging goes on
+        /// until one root remains or no candidate pair is left.
         /// </summary>
         public static Dictionary<int, List<int>> BuildClusters(
             Dictionary<int, Dictionary<int, double>> entityDistances,
             Dictionary<int, Dictionary<int, FeatureFreq>> docFeatFreqs,
             Dictionary<int, double> termWeights)
         {
+            return BuildClusters(entityDistances, docFeatFreqs, termWeights, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same result shape as the overload above, but a pair is merged only while the closest
+        /// candidate's distance, as read from the distance tables before it is halved into
+        /// Cluster.Distance, is at most maxMergeDistance. Clustering stops at the first round whose
+        /// closest pair lies beyond the cut-off, so several roots can remain. Passing
+        /// double.PositiveInfinity gives the same result as the overload above. A negative or NaN
+        /// cut-off throws ArgumentOutOfRangeException, even for an empty table.
+        /// </summary>
+        public static Dictionary<int, List<int>> BuildClusters(
+            Dictionary<int, Dictionary<int, double>> entityDistances,
+            Dictionary<int, Dictionary<int, FeatureFreq>> docFeatFreqs,
+            Dictionary<int, double> termWeights,
+            double maxMergeDistance)
+        {
+            Dictionary<int, Cluster> clusterResult = new Dictionary<int, Cluster>();
+            List<int> rootClusterIDs = new List<int>();
+            Agglomerate(entityDistances, docFeatFreqs, termWeights, maxMergeDistance, clusterResult, rootClusterIDs);
+
+            Dictionary<int, List<int>> clusters = new Dictionary<int, List<int>>();
+            foreach (int clusterID in clusterResult.Keys)
+            {
+                // Each entry reuses the cluster's own DocIDs list rather than a copy.
+                clusters.Add(clusterID, clusterResult[clusterID].DocIDs);
+            }
+            return clusters;
+        }
+
+        /// <summary>
+        /// Cuts the hierarchy at maxMergeDistance and returns one flat group per remaining root,
+        /// keyed by the root's cluster ID. Each group lists every document beneath that root, the
+        /// root's own documents first and then each child's in ChildClusterIDs order. Documents
+        /// never merged appear as one-document groups, so every document that is a key of
+        /// entityDistances lands in exactly one group. A negative or NaN cut-off throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<int, List<int>> BuildFlatClusters(
+            Dictionary<int, Dictionary<int, double>> entityDistances,
+            Dictionary<int, Dictionary<int, FeatureFreq>> docFeatFreqs,
+            Dictionary<int, double> termWeights,
+            double maxMergeDistance)
+        {
+            Dictionary<int, Cluster> clusterResult = new Dictionary<int, Cluster>();
+            List<int> rootClusterIDs = new List<int>();
+            Agglomerate(entityDistances, docFeatFreqs, termWeights, maxMergeDistance, clusterResult, rootClusterIDs);
+
+            Dictionary<int, List<int>> flatClusters = new Dictionary<int, List<int>>();
+            foreach (int rootID in rootClusterIDs)
+            {
+                flatClusters.Add(rootID, CollectDocIDs(rootID, clusterResult));
+            }
+            return flatClusters;
+        }
+
+        /// <summary>
+        /// Runs the merge rounds and fills clusterResult with every cluster created and
+        /// rootClusterIDs with the clusters that have no parent, leftover singletons included.
+        /// </summary>
+        private static void Agglomerate(
+            Dictionary<int, Dictionary<int, double>> entityDistances,
+            Dictionary<int, Dictionary<int, FeatureFreq>> docFeatFreqs,
+            Dictionary<int, double> termWeights,
+            double maxMergeDistance,
+            Dictionary<int, Cluster> clusterResult,
+            List<int> rootClusterIDs)
+        {
+            if (double.IsNaN(maxMergeDistance) || maxMergeDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMergeDistance");
+            }
             List<int> remainingDocIDs = new List<int>();
-            List<int> rootClusterIDs = new List<int>();
             remainingDocIDs.AddRange(entityDistances.Keys);
             Dictionary<int, List<int>> clusterTerms = new Dictionary<int, List<int>>();//cluster ID - term ID
 
-            Dictionary<int, Cluster> clusterResult = new Dictionary<int, Cluster>();//cluster info
             Dictionary<int, Dictionary<int, double>> clusterDocDistances = new Dictionary<int, Dictionary<int, double>>();//cluster-doc distance
             Dictionary<int, Dictionary<int, double>> clusterClusterDistances = new Dictionary<int, Dictionary<int, double>>();//between-cluster distance
 
-            int i = 0;
             WeightedFeatureSimilarityCalculator calc = new WeightedFeatureSimilarityCalculator();
-            // Runs until every document is clustered and the roots are joined into one. With a
-            // single input document no pair exists, so after two rounds the limit below ends the
-            // loop.
-            while (remainingDocIDs.Count > 0 || rootClusterIDs.Count > 1)
-            {
-                Grow(calc, remainingDocIDs, entityDistances, docFeatFreqs, termWeights, clusterDocDistances, clusterClusterDistances, rootClusterIDs, clusterTerms, clusterResult);
-                i++;
-                // Each round merges at most one pair and n documents need n - 1 merges, so a
-                // limit of one round per document stops only a loop that finds nothing to join;
-                // its leftover documents fall through to the singletons below.
-                if (i > entityDistances.Count) break;
+            // Runs until every document is clustered and the roots are joined into one, or until a
+            // round merges nothing. Such a round leaves every list as it was, so later rounds would
+            // find the same pair again; stopping there ends the single-document case after one
+            // round, and a closest pair beyond maxMergeDistance ends the loop the same way.
+            bool merged = true;
+            while (merged && (remainingDocIDs.Count > 0 || rootClusterIDs.Count > 1))
+            {
+                merged = Grow(calc, maxMergeDistance, remainingDocIDs, entityDistances, docFeatFreqs, termWeights, clusterDocDistances, clusterClusterDistances, rootClusterIDs, clusterTerms, clusterResult);
             }
 
             // Each leftover document gets its own cluster with Distance 0 and no supportive terms,
-            // numbered after the highest existing ID.
+            // numbered after the highest existing ID, and becomes a root of its own.
             foreach (int docID in remainingDocIDs)
             {
                 int nextClusterID = NextClusterID(clusterResult);
@@ -69,24 +138,18 @@
                 c.DocIDs.Add(docID);
                 c.SupportiveTermWeights = new Dictionary<int, double>();
                 clusterResult.Add(nextClusterID, c);
-            }
-
-            Dictionary<int, List<int>> clusters = new Dictionary<int, List<int>>();
-            foreach (int clusterID in clusterResult.Keys)
-            {
-                // Each entry reuses the cluster's own DocIDs list rather than a copy.
-                clusters.Add(clusterID, clusterResult[clusterID].DocIDs);
-            }
-            return clusters;
+                rootClusterIDs.Add(nextClusterID);
+            }
         }
 
         /// <summary>
         /// Finds the single closest candidate pair and merges it. Scans run document pairs first,
         /// then document-cluster pairs, then cluster pairs, each accepting only a strictly smaller
         /// distance. On a tie the pair found earliest wins, so document pairs beat clusters at
-        /// equal distance.
-        /// </summary>
-        private static void Grow(WeightedFeatureSimilarityCalculator calc, List<int> remainingDocIDs,
+        /// equal distance. The pair is merged only when its distance is at most maxMergeDistance.
+        /// Returns whether a merge happened; when it returns false nothing has been changed.
+        /// </summary>
+        private static bool Grow(WeightedFeatureSimilarityCalculator calc, double maxMergeDistance, List<int> remainingDocIDs,
             Dictionary<int, Dictionary<int, double>> entityDistances,
             Dictionary<int, Dictionary<int, FeatureFreq>> docFeatFreqs,
             Dictionary<int, double> termWeights,
@@ -198,9 +261,10 @@
                 }
             }
 
-            // Needs a finite distance and positive IDs, so a document whose ID is 0 or below is
-            // never merged and ends up as a singleton.
-            if (minDistance < double.PositiveInfinity && cluster1ID > 0 && cluster2ID > 0)
+            // Needs a finite distance within the cut-off and positive IDs, so a document whose ID
+            // is 0 or below is never merged and ends up as a singleton. The cut-off is compared
+            // with the distance as read, before the merge methods halve it.
+            if (minDistance < double.PositiveInfinity && minDistance <= maxMergeDistance && cluster1ID > 0 && cluster2ID > 0)
             {
                 if (isCluster1 && isCluster2)
                 {
@@ -220,7 +284,9 @@
                     // in cluster2ID, the argument order MergeDocAndCluster expects.
                     MergeDocAndCluster(calc, cluster1ID, cluster2ID, minDistance, docFeatFreqs, termWeights, clusterDocDistances, clusterClusterDistances, remainingDocIDs, clusterTerms, clusterResult, rootClusterIDs);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -407,5 +473,30 @@
             }
             return max + 1;
         }
+
+        /// <summary>
+        /// Lists every document under a cluster: its own DocIDs first, then each child's documents
+        /// in ChildClusterIDs order, depth first. Uses an explicit stack, since a long run of
+        /// document-cluster merges nests one level per document. A cluster whose DocIDs or
+        /// ChildClusterIDs is null contributes nothing from that side.
+        /// </summary>
+        private static List<int> CollectDocIDs(int clusterID, Dictionary<int, Cluster> clusterResult)
+        {
+            List<int> docIDs = new List<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(clusterID);
+            while (pending.Count > 0)
+            {
+                Cluster c = clusterResult[pending.Pop()];
+                if (c.DocIDs != null) docIDs.AddRange(c.DocIDs);
+                if (c.ChildClusterIDs == null) continue;
+                // Children go on the stack in reverse so the first child is expanded first.
+                for (int k = c.ChildClusterIDs.Count - 1; k >= 0; k--)
+                {
+                    pending.Push(c.ChildClusterIDs[k]);
+                }
+            }
+            return docIDs;
+        }
     }
 }
